The expandable collection converter drops null items from the property grid without any choice. For a list like [a, null, b] the grid shows entries for positions 0 and 2 and nothing at all for position 1, so an empty slot is invisible even though it can matter, for example in a fixed-size array. There is also a naming case for null items that can never be reached today. Converters built on this class should be able to opt in to showing null items as read-only entries named by their index. Default behaviour must stay exactly as it is.

Today `GetProperties` sizes a `PropertyDescriptor[]` by `items.Count`. It fills a slot only when the item is not null, and then runs `Array.FindAll` to strip out the empty slots. Both the `IList` branch and the enumerator branch share the same `if (null != item)` guard. Null items therefore never get a descriptor. The enumerator branch does advance its counter past them, so the survivors keep their real positions. The comment there spells this out: for [a, null, b] the indexes are 0 and 2. The grid user sees "0 - A" and "2 - B" and has to infer from the gap that something sits at position 1.

`GetItemName` also has an explicit branch for a null item, which returns only the padded index. Nothing in this class ever calls it with null, because both call sites sit inside the non-null guard. That dead branch suggests null entries were meant to be displayable, which makes this a small, natural feature rather than a new idea.

The obstacle is `CollectionItemPropertyDescriptor`. Its constructor reads `baseObject.GetType()`, and its doc comment says outright that `baseObject` must not be null. So showing a null slot needs two things. The converter has to decide to create a descriptor for the null slot, and the descriptor has to tolerate a null item.

For the switch I want a protected virtual property on the converter, `IncludeNullItems`, returning false by default. Converters are created by `TypeDescriptor` from a `[TypeConverter(typeof(...))]` attribute, as the example program does. There is no place to pass a constructor argument there. A subclass that overrides a property is the way this class already exposes customisation, since `GetItemName` is protected virtual for the same reason. A public settable property would be pointless because nobody holds the instance long enough to set it.

The default has to stay false. Code elsewhere calls `new ExpandableCollectionConverter().GetProperties(null, withNull, null)` on a collection with a null in it. That call must keep getting only the non-null descriptors, with the same names and indexes as now. With the default, every branch I touch falls through to exactly the current path.

In both loops I leave the existing non-null block alone and attach an `else if (this.IncludeNullItems)` to it. That branch builds a descriptor from `null`, a name from `this.GetItemName(i, null, count)`, and the index `i`. Routing the name through `GetItemName` matters for two reasons. It finally exercises that method's null branch, and a subclass that already overrides `GetItemName` gets to name null slots too. I considered folding the condition into the existing `if` as `null != item || this.IncludeNullItems`. That would work, but it hides the distinction, and the else-branch reads more plainly as "the null case".

On the descriptor side, the constructor falls back to `typeof(object)` when `baseObject` is null. `ComponentType` and `PropertyType` then report `System.Object`, which is the honest answer for an empty slot. The other members behave safely with that type. `CanResetValue` looks up a public `Reset` on `System.Object`, finds none, and returns false. `ResetValue` finds no method and returns early, so it never invokes anything on a null target. `ShouldSerializeValue` finds no `ShouldSerialize` on `System.Object` and returns true, which is the same fallback it uses for any type without such a method. `GetValue` returns the captured null, `IsReadOnly` stays true, and `SetValue` stays empty. The grid therefore shows a blank, read-only, non-expandable row. I also add a public read-only `IsNullItem` next to `Index`, so code that walks the returned descriptors can tell a null slot from a real item without calling `GetValue`.

Here are concrete examples. For an `IList` [a, null, b] where a and b are `String`, today's result is two descriptors: "0 - String" with `Index` 0 and "2 - String" with `Index` 2. Under a subclass whose `IncludeNullItems` returns true, the result has three descriptors in order: "0 - String", "1" and "2 - String", with indexes 0, 1 and 2. The middle one reports `PropertyType` of `System.Object`, `GetValue` null and `IsNullItem` true. For a collection of 120 items where item 7 is null, the opted-in name is "  7", padded to the three digits of 120, which matches how "  7 - String" would be padded.

`Array.FindAll` still runs afterwards. With the option on it finds no empty slots, provided the enumeration yields exactly `Count` items. With the option off it strips the null slots as before. The existing caveat about an enumeration yielding more than `Count` items is untouched, because I add no extra writes beyond the same `props[i]` slot.

Several comments become false or incomplete and need mending. The class-level note says non-null items are shown through the descriptor. The slot comment says null slots always stay null. The enumerator comment gives only the 0-and-2 example. The `FindAll` comment says null items got no descriptor. The constructor doc says `baseObject` must not be null. The `ComponentType` comment says the type is always the item's runtime type. I also extend the `GetItemName` returns text to describe the null case, since that path is now reachable.

One edge case is an empty collection. It still returns null before any of this runs, and a collection made only of nulls behaves differently by mode. With the option off, every slot is stripped and an empty `PropertyDescriptorCollection` comes back, as today. With the option on, every position gets a descriptor named by its index. Another edge case is a subclass whose overridden `GetItemName` returns null or an empty string for a null item. The base `PropertyDescriptor` constructor would then complain, just as it would today for a non-null item, so that is no new failure mode.

Tests should pin down both modes. The default converter on [a, null, b] must still give exactly two descriptors with indexes 0 and 2. A test subclass overriding `IncludeNullItems` should give three, with the middle one named "1" and with `IsNullItem` true, `GetValue` null, `PropertyType` of `System.Object`, `CanResetValue` false and `IsReadOnly` true. A separate check with a non-`IList` `ICollection` would cover the enumerator branch the same way, and one with at least ten items would confirm the left-padding of the null name.

@@ -10,13 +10,34 @@
 {
 	#region ExpandableCollectionConverter Class
 	// Converter for collections that can expand their items in the property grid.
-	// Non-null collection items are shown through CollectionItemPropertyDescriptor.
+	// Collection items are shown through CollectionItemPropertyDescriptor. Null items are left
+	// out unless a derived converter overrides IncludeNullItems to return true.
 	//
 	/// <summary>
 	/// This class is used to provide expand / collapse support for collection properties.
 	/// </summary>
 	public class ExpandableCollectionConverter : TypeConverter
 	{
+		#region IncludeNullItems
+
+		/// <summary>
+		/// Returns whether null collection items get an entry in the property grid.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">By default this returns false and null items are left out of the properties returned by <see cref="GetProperties"/>.
+		/// Derived converters can override this to return true, in which case each null item is shown as a read-only entry
+		/// whose name comes from <see cref="GetItemName"/> with a null item, so the listed positions have no gaps.</p>
+		/// </remarks>
+		protected virtual bool IncludeNullItems
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		#endregion // IncludeNullItems
+
 		/// <summary>
 		/// Returns whether this object supports properties.
 		/// </summary>
@@ -49,7 +70,8 @@
 			if (null == items || items.Count == 0)
 				return null;
 
-			// One slot per item. Slots for null items stay null until they are filtered out below.
+			// One slot per item. Slots for null items stay null, unless IncludeNullItems asks for
+			// them, and empty slots are filtered out below.
 			PropertyDescriptor[] props = new PropertyDescriptor[items.Count];
 
 			IEnumerator enumerator = items.GetEnumerator();
@@ -78,12 +100,21 @@
 						// add the item to the array
 						props[i] = new CollectionItemPropertyDescriptor(item, propName, i);
 					}
+					else if (this.IncludeNullItems)
+					{
+						// a null item is named by GetItemName with no item
+						string propName = this.GetItemName(i, null, count);
+
+						// add a descriptor for the empty slot
+						props[i] = new CollectionItemPropertyDescriptor(null, propName, i);
+					}
 				}
 			}
 			else
 			{
 				// The counter advances for null items too, so each descriptor's Index is the
-				// item's position. For [a, null, b] the indexes are 0 and 2.
+				// item's position. For [a, null, b] the indexes are 0 and 2, or 0, 1 and 2 when
+				// IncludeNullItems returns true.
 				int i = 0;
 
 				// otherwise just enumerate through the items
@@ -99,6 +130,14 @@
 						// add the item to the array
 						props[i] = new CollectionItemPropertyDescriptor(item, propName, i);
 					}
+					else if (this.IncludeNullItems)
+					{
+						// a null item is named by GetItemName with no item
+						string propName = this.GetItemName(i, null, count);
+
+						// add a descriptor for the empty slot
+						props[i] = new CollectionItemPropertyDescriptor(null, propName, i);
+					}
 
 					// The enumeration must yield no more than Count items, because props is sized
 					// by Count.
@@ -106,7 +145,8 @@
 				}
 			}
 
-			// null items got no descriptor, so leave their slots out
+			// null items got no descriptor unless IncludeNullItems is true, so leave their empty
+			// slots out
 			props = Array.FindAll(props, prop => null != prop);
 
 			return new PropertyDescriptorCollection(props);
@@ -118,7 +158,8 @@
 		/// <param name="index">Specifies the index of the item in the collection.</param>
 		/// <param name="item">The collection item.</param>
 		/// <param name="count">Total number of items in the collection.</param>
-		/// <returns>A string that contains the item name. By default this method will return the item index in collectio padded on the left so its length is the same as the collection count, followed by a " - " ands then name of the item's type.</returns>
+		/// <returns>A string that contains the item name. By default this method will return the item index in collectio padded on the left so its length is the same as the collection count, followed by a " - " ands then name of the item's type.
+		/// For a null item, which is only passed when <see cref="IncludeNullItems"/> returns true, just the padded index is returned.</returns>
 		protected virtual string GetItemName(int index, object item, int count)
 		{
 			// The padding width is the digit count of count. With count 120, index 7 of a String
@@ -154,14 +195,14 @@
 		#region Constructor
 
 		/// <summary>
-		/// baseObject must not be null, because its runtime type is read here. No attributes are
-		/// passed to the base descriptor.
+		/// baseObject may be null for a null collection item; the item type is then taken as
+		/// System.Object. No attributes are passed to the base descriptor.
 		/// </summary>
 		internal CollectionItemPropertyDescriptor(object baseObject, string name, int index) : base( name, null )
 		{
 			this.baseObject = baseObject;
 			this.name = name;
-			this.objType = baseObject.GetType();
+			this.objType = null != baseObject ? baseObject.GetType() : typeof(object);
 			this.index = index;
 		}
 
@@ -192,7 +233,7 @@
 			get
 			{
 				// ComponentType and PropertyType are both the item's runtime type, taken when the
-				// descriptor was built.
+				// descriptor was built, or System.Object for a null item.
 				return this.objType;
 			}
 		}
@@ -353,6 +394,21 @@
 
 		#endregion // Index
 
+		#region IsNullItem
+
+		/// <summary>
+		/// Returns true if this instance stands for a null collection item.
+		/// </summary>
+		public bool IsNullItem
+		{
+			get
+			{
+				return null == this.baseObject;
+			}
+		}
+
+		#endregion // IsNullItem
+
 	}
 	#endregion // CollectionItemPropertyDescriptor Class
 }
